The details strategy accepts progress reports from the search service but throws them away. Anyone watching a converter details search can follow its state and its result, yet cannot tell how far a long search has come. Please make the latest reported progress readable on the strategy, with a way to be told when it moves. Before the first report it must be clear that nothing is known yet, and a repeated identical value should not trigger another notification. The last value may stay in place between searches. State, result and input notifications must behave as they do today.

The search service has three ways to talk to this strategy: progress, result and state. SetSearchServiceResult assigns Result, whose setter stores the value and raises ResultChanged. SetSearchServiceProgress has an empty body, so the integer it receives is gone as soon as the call returns. The class summary matches that: it speaks of keeping the search state and result and says nothing about progress.

The effect is easy to see with one value. If the service calls SetSearchServiceProgress(40) today, nothing is stored, no event fires, and a controller holding the strategy has no member to ask. With the new code the same call sets Progress to 40 and raises ProgressChanged once. A following SetSearchServiceProgress(40) leaves Progress at 40 and raises nothing, and SetSearchServiceProgress(55) moves it to 55 and raises the event again.

I follow the shape that Result already has: a private backing field, a public getter, a private setter that raises the event, and a service-facing method that only assigns. The event is a plain EventHandler with EventArgs.Empty, like ResultChanged, and a listener reads the current number from Progress. I could carry the number in the event arguments instead, but that needs a new argument type or delegate for a value the property already offers. I leave the existing state event and its delegate type alone, because the line module's assignment controller declares an event with that delegate.

In one respect I depart from Result on purpose. Its setter raises the event on every assignment without comparing, which makes sense for a result because a repeated search may deliver the same instance and still count as an answer. Progress is different: it is probably reported far more often, and an equal number gives a listener nothing to redraw. So the Progress setter returns early when the incoming value equals the stored one. A comment in the setter says so, since a reader who knows the Result setter would otherwise expect an event each time.

The property is a nullable int. With a plain int the value before any report would be 0, which cannot be told apart from a search that has really reported 0. With null as the starting point, a first report of 0 differs from the stored value and therefore raises ProgressChanged, so a listener learns that the search has begun to report. The method's parameter remains an int, so nothing can set the property back to null afterwards.

The awkward case is a second search on the same strategy. After a first run that ended at 100, Progress still reads 100 until the next run reports something. I considered clearing it when a new state arrives, but that would mean deciding which state marks a start, and clearing on every state would also wipe the value when a search ends. Result is likewise only replaced when a new one is delivered, so keeping the last report is consistent, and I document it on the property. A listener that wants a clean display at the start can combine progress with the state.

I also store the number exactly as it arrives, with no clamping and no assumption that it is a percentage. The parameter is only an int called progress, and nothing next to it gives a range, so limiting it here could hide a wrong report or distort a valid one. The subclasses for frequency converters, line modules and motor modules inherit the property and event without any change of their own. Whether the controllers above them should forward the event is a separate step and still has to be checked.

A test should use a small concrete subclass and count events. It should pin down that Progress is null at first, that a first report of 0 raises the event once, that 40, 40, 55 raises it twice and ends at 55, and that Progress already holds the new number when the handler runs. It should also confirm that reporting progress raises neither ResultChanged nor InputChanged, and that delivering a result leaves Progress where it was.

@@ -1,6 +1,7 @@
 /*
- * Tracks a converter details search for one axis. It keeps the search state and result, raising
- * StateChanged and ResultChanged when the search service reports them, and raises InputChanged
+ * Tracks a converter details search for one axis. It keeps the search state, progress and result,
+ * raising StateChanged and ResultChanged when the search service reports them and ProgressChanged
+ * when the reported progress differs from the last one. It raises InputChanged
  * whenever a registered change notification arrives. RegisterForEvents subscribes this object with
  * the change observer for axis, motor and converter notification ids. It also subscribes to option
  * notifications from the converters of the other gantry axis and the other main/sub axis.
@@ -56,6 +57,30 @@
             }
         }
 
+        private int? _progress;
+
+        /// <summary>
+        /// The progress last reported by the search service, exactly as it was passed in. It is null
+        /// until the first report and is kept between searches, so it shows the previous search's
+        /// last value until the next one reports.
+        /// </summary>
+        public int? Progress
+        {
+            get => _progress;
+            // Unlike Result, raises its event only when the value differs from the stored one, since
+            // a repeated progress value tells listeners nothing new.
+            private set
+            {
+                if (_progress == value)
+                {
+                    return;
+                }
+
+                _progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Returns a fresh set on every access, so an override can add or drop ids without touching
@@ -178,8 +203,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value over unchecked, because the search service defines its range.
+        /// </summary>
         public void SetSearchServiceProgress(int progress)
         {
+            Progress = progress;
         }
 
         public void SetSearchServiceResult(TResult result)
@@ -198,6 +227,12 @@
         }
 
         public event EventHandler? ResultChanged;
+
+        /// <summary>
+        /// Raised after Progress has taken a new value. The event args are empty, so listeners read
+        /// the current value from Progress.
+        /// </summary>
+        public event EventHandler? ProgressChanged;
 
         public event EventHandler? InputChanged;
 
